When system info is reloaded and the clock switches between twelve-hour and 24-hour, nothing tells the rest of the application, so times already on screen can stay in the old format. Let interested code be notified when the time format really changes, and only then.

LoadValues overwrites m_timeFormat from Clock24Hour, or with ClockType.TwelveHour when the record is null, and does not keep the value it replaces. The configuration service holds one instance and calls LoadValues on it again with new system info, so the format can change under code that has already read it. Such code has to poll or redraw on every reload, because the moment of change is known only inside this method.

I want an event on the configuration itself, raised from LoadValues. Changing the method to return a flag would inform only its direct caller, and could clash with the interface if that declares the method. I limit the event to the time format because a clock already drawn goes stale, whereas a timeout is probably read again when it is next needed. An event for every reload would fire even when nothing visible is different.

The old format has to be captured before the assignment, but the event should wait until PowerSaveMode, the last setting, is assigned. Raised any earlier, it would let a listener read a mixture of old and new settings. The first load runs before anyone can subscribe, so the null check on the handler keeps it silent. Listeners run on whichever thread calls LoadValues, so a screen may need to marshal to its own thread. Code that holds only the interface cannot subscribe directly, but the service holds the concrete type and can relay the event.

Take an instance at TwelveHour that is reloaded with Clock24Hour true. Today m_timeFormat becomes TwentyFourHour and nobody hears of it; with the event, a listener is called once and already reads TwentyFourHour. Reloading the same record again stays silent. A null record after that returns the format to TwelveHour and notifies once more. A test should pin down those three steps, and also check that a listener sees the new PowerSaveMode during the call.

@@ -53,6 +53,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised at the end of LoadValues, and only when the load gave TimeFormat a different
+		/// value. Listeners run on the thread that called LoadValues.
+		/// </summary>
+		public event System.EventHandler TimeFormatChanged;
+
 		private ClockType m_timeFormat;
 		private int m_idleMessageTimeout;
 
@@ -80,6 +86,7 @@
 			ProgramMemoryThreshhold = (sysInfo != null) ? sysInfo.ProgramMemoryThreshhold : 55;
 			DefaultScreenTimeout = GetDefaultScreenTimeout(sysInfo);
 			ElevatedUserScreenTimeout = (sysInfo != null) ? sysInfo.ElevatedUserScreenTimeout : ELEVATED_SCREEN_TIMEOUT;
+			ClockType previousTimeFormat = m_timeFormat;
 			// A present record chooses 24-hour or 12-hour from Clock24Hour; a null record always
 			// gives twelve-hour.
 			m_timeFormat = (sysInfo != null) ? ((sysInfo.Clock24Hour) ? ClockType.TwentyFourHour : ClockType.TwelveHour) : ClockType.TwelveHour;
@@ -94,6 +101,16 @@
 			}
 			// Any nonzero PowerSaveMode counts as enabled, and a null record means disabled.
 			PowerSaveMode = (sysInfo != null) && (sysInfo.PowerSaveMode != 0);
+
+			// Raised last so that a listener reads the new value of every setting.
+			if (m_timeFormat != previousTimeFormat)
+			{
+				System.EventHandler handler = TimeFormatChanged;
+				if (handler != null)
+				{
+					handler(this, System.EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
